Some of the refusal tests for MailUtility can pass for the wrong reason. The missing-recipient case sends a mail that has no attachment either. The nonexistent-file case runs on a mail whose attachment list is already full. The address that is meant to be malformed for want of an at sign has no dot either. If one of those checks were lost from MailUtility, the tests could stay green. Each kind of refusal should be provoked with everything else in order, so that a failing test points at the rule that broke. Everything checked today must remain checked.

The refusal tests all rest on Assert.Throws with the plain Exception type. That tells me a refusal happened but not which rule caused it. Since every rule is expected to raise the same type, a test only proves something about one rule if no other rule could refuse the same call. Three of the present cases do not meet that condition.

The clearest is the nonexistent file. In PiecesJointesLimiteesAVingt the loop adds the same real file twenty times, the next assertion expects the twenty-first to be refused, and the last one passes vl_Piece + ".absent" to that same mail. By then the mail holds twenty attachments, so any path at all should be refused for being one too many. Suppose AddAttachment lost its check for the file's existence: the call would still throw because of the count, and the assertion would still pass. It adds nothing to the line above it.

The missing recipient has the same flaw. The first SendMail in BrouillonRefuseSansDestinataireOuSansPieceJointe is made on a brand-new MailUtility, so it has zero recipients and also zero attachments. The comment says that the first call has no recipient, which is true but incomplete. If the recipient rule vanished, the attachment rule would refuse the call instead. The second call is sound, because it has one recipient and no attachment, so only the attachment can be at fault.

The address test is milder. "pas-une-adresse" has neither an at sign nor a dot, and "nom@domaine" has the at sign but no dot. A validator that had come down to looking for a dot would refuse both, and nobody would notice that the at sign no longer mattered. A value such as "nom.domaine" closes that gap, because it has the dot and lacks only the at sign. I also want the same mail to accept a well-formed recipient after the three refusals, so that a method refusing everything cannot satisfy the test.

One alternative is to compare the exception messages, which would identify the rule directly. I decide against it: none of these tests relies on message text, and tying them to wording would break them whenever a sentence is rephrased. Arranging the inputs so that a single cause remains gives the same assurance and keeps the assertions in their present form. Changing MailUtility to throw distinct types would go well beyond a test problem and could affect callers.

So the draft refusals become two tests. The first keeps the call on an empty mail, then takes a second, fresh mail with one real attachment and no recipient. Under the present lines the only case without a recipient has counts of zero and zero; under the new ones there is also a case with zero recipients and one attachment, where only the recipient rule can object. The second test keeps the case of one recipient and no attachment, now on a mail that has not been through a refused SendMail, so leftover state cannot play a part either.

The nonexistent file gets its own test on a new mail. It first adds one real file, which must be accepted, and then offers a path of exactly the same form at which nothing has been written. The mail then holds one attachment rather than twenty, so the limit is out of the question. I do not want to keep the ".absent" suffix, because a rule on extensions, if there ever is one, would be another possible explanation. That calls for building the unique logs_ path separately from writing the file, with PieceJointe using the same construction and still returning a real file containing "traces". The limit test then keeps only the twenty-first existing file, and the count is the sole reason for its refusal.

There is one thing to check when this runs. The isolated cases expect the exact Exception type, as the present ones do, but until now the other rule may have been the one supplying it. MailUtility probably throws plain Exception for a nonexistent file and for a missing recipient, and the opening comment says as much for the recipient. If a subclass such as FileNotFoundException came out instead, the new case would fail, and that would be a real finding about behaviour that the present test hides. I would not loosen the assertion in advance to avoid it.

The tests that need a real attachment leave a small file in the temp folder, as PieceJointe already does. I leave that alone: MailUtility may hold the file open after adding it, and deleting it would be a separate concern. The opening comment should mention the nonexistent file among the refusals and state the principle of one cause per refusal, so that whoever adds the next rule sets up its test the same way.

@@ -2,7 +2,9 @@
  * Checks MailUtility, which gathers recipients and attachments and writes an unsent draft as an
  * .eml file in the temp folder. The draft is picked out as the one new .eml file, parsed with
  * MimeKit and checked field by field. The other tests check that a missing recipient or
- * attachment, malformed addresses and a twenty-first attachment are refused with an Exception.
+ * attachment, malformed addresses, a twenty-first attachment and an attachment whose file does
+ * not exist are refused with an Exception. All refusals share that type, so each one is provoked
+ * at least once with everything else in order, leaving a single possible cause.
  */
 using System;
 using System.IO;
@@ -16,11 +18,19 @@
     public class MailUtilityTests
     {
         /// <summary>
+        /// Builds a unique attachment path without writing anything there.
+        /// </summary>
+        private static string CheminPieceJointe()
+        {
+            return Path.Combine(Path.GetTempPath(), "logs_" + Guid.NewGuid().ToString("N") + ".zip");
+        }
+
+        /// <summary>
         /// Writes a small real file under a unique name for use as an attachment.
         /// </summary>
         private static string PieceJointe()
         {
-            string vl_Fichier = Path.Combine(Path.GetTempPath(), "logs_" + Guid.NewGuid().ToString("N") + ".zip");
+            string vl_Fichier = CheminPieceJointe();
             File.WriteAllText(vl_Fichier, "traces");
             return vl_Fichier;
         }
@@ -51,12 +61,24 @@
         }
 
         [Fact]
-        public void BrouillonRefuseSansDestinataireOuSansPieceJointe()
+        public void BrouillonRefuseSansDestinataire()
         {
+            // Assert.Throws requires the exact Exception type, not a subclass. This mail has
+            // neither recipient nor attachment, so either gap may explain the refusal.
+            var vl_MailVide = new MailUtility();
+            Assert.Throws<Exception>(() => vl_MailVide.SendMail("Sujet", "Corps"));
+
+            // With an attachment in place, only the missing recipient can explain it.
             var vl_Mail = new MailUtility();
-            // Assert.Throws requires the exact Exception type, not a subclass; the first call has
-            // no recipient, and the second has a recipient but no attachment.
+            vl_Mail.AddAttachment(PieceJointe());
             Assert.Throws<Exception>(() => vl_Mail.SendMail("Sujet", "Corps"));
+        }
+
+        [Fact]
+        public void BrouillonRefuseSansPieceJointe()
+        {
+            // With a recipient in place, only the missing attachment can explain the refusal.
+            var vl_Mail = new MailUtility();
             vl_Mail.AddRecipient("support@logiciel.example");
             Assert.Throws<Exception>(() => vl_Mail.SendMail("Sujet", "Corps"));
         }
@@ -66,8 +88,12 @@
         {
             var vl_Mail = new MailUtility();
             Assert.Throws<Exception>(() => vl_Mail.AddRecipient("pas-une-adresse"));
+            // Here the dot is present and only the at sign is missing.
+            Assert.Throws<Exception>(() => vl_Mail.AddRecipient("nom.domaine"));
             // A domain without a dot is refused as well.
             Assert.Throws<Exception>(() => vl_Mail.AddRecipient("nom@domaine"));
+            // The same mail still takes a well-formed address, so not everything is refused.
+            vl_Mail.AddRecipient("support@logiciel.example");
             // Accented letters in both the local part and the domain are accepted.
             Assert.True(vl_Mail.IsValidEmail("prénom@société.example"));
         }
@@ -78,12 +104,24 @@
             var vl_Mail = new MailUtility();
             string vl_Piece = PieceJointe();
             // The same file is accepted twenty times, so duplicates are not what trips the limit.
+            // The twenty-first is that existing file again: only the count can explain its refusal.
             for (int i = 0; i < 20; i++)
             {
                 vl_Mail.AddAttachment(vl_Piece);
             }
             Assert.Throws<Exception>(() => vl_Mail.AddAttachment(vl_Piece));
-            Assert.Throws<Exception>(() => vl_Mail.AddAttachment(vl_Piece + ".absent"));
+        }
+
+        [Fact]
+        public void PieceJointeAbsenteRefusee()
+        {
+            var vl_Mail = new MailUtility();
+            // A real file is accepted first: the mail is far from the limit and paths of this
+            // form are allowed.
+            vl_Mail.AddAttachment(PieceJointe());
+            // The second path has the same form, but no file was written there.
+            string vl_Absente = CheminPieceJointe();
+            Assert.Throws<Exception>(() => vl_Mail.AddAttachment(vl_Absente));
         }
     }
 }
